The conversion tests can only offer the six fixed texts, one per cell, to the table. Several rules Convert depends on therefore go untested. Nothing checks that a missing border between rows merges cells downward. Nothing checks that the band tolerance follows the average text height rather than being fixed. Nothing checks that the anchor option decides which cell keeps a text that straddles a border. Nothing checks that texts lying outside the table end up in no cell. The test helpers should let a test choose its own texts and leave out part of the middle row border, and these cases should be covered.

The test class builds one fixed table through `Table()`: three horizontal borders at y 20, 10 and 0, and four vertical ones at x 0, 20, 50 and 90. `Build` feeds those segments into a `TableGrid`, calls `BuildCells`, and offers every text to every cell. The texts are always the static `Texts` array, one text inside each of the six cells. The only variation `Table()` allows is `innerColumnBottom`, which shortens the vertical border at x 20 from below. That is enough for the existing merge test, where the bottom-left cell absorbs its right neighbour.

This setup leaves gaps. Merging is exercised in only one direction. The constructor resets `DrawingSettings.AverageTextHeight` to 2.5, and the band test's comment says the grouping tolerance is 2.5 * 0.5, yet no test changes the height. So the claim that the tolerance follows the setting rests on that comment alone.

The anchor test checks `GetAnchorPoint` on a lone `TextLabel` and never shows what the mode does once a label reaches the grid. Because `Build` hard-codes `Texts`, no test can offer a text that straddles a border or lies outside the frame. Those are exactly the cases where a cell's decision to "keep only its own" matters.

The missing piece is a way to choose which texts a table receives. I'll give `Build` an optional third parameter, `DBText[] texts = null`, and have the inner loop run over `texts ?? Texts`. Every existing call passes two arguments and keeps offering the same six texts, so nothing the current tests check moves.

I considered a second, separate build helper for custom texts. That would copy the segment loop and the nested row and column loops, and those loops are the point of mirroring Convert. An optional argument keeps a single path that imitates Convert.

For the downward merge, `Table()` gets a second optional parameter, `innerRowStart = 0`, used as the start x of the middle horizontal border. At its default the segment is `Segment(0, 10, 90, 10)`, exactly as today. With `innerRowStart: 20` the border at y 10 runs only from x 20 to 90, so the first column has no divider between its two rows. The band at y 10 still exists because the remaining part of the line spans the other columns, so the grid should still be 2 by 3.

By symmetry with the existing test, where the left cell absorbs the right one, I expect the top cell to absorb the one below. That means `grid[1, 0]` reports covered and `grid[0, 0]` reads "a d", joined with a space as the existing test documents. `MergedCells` on `grid[0, 0]` should give the one-based pairs (1, 1) and (2, 1). This is probably how `TableCell` behaves, and the test is what will pin it down. `grid[0, 1]` stays uncovered with a single merged cell. The comment above the segments now describes both parameters, because it previously described only the borders and their endpoint order.

For the tolerance, a test sets `AverageTextHeight` to 0.5 and adds `Segment(0, 10.5, 90, 10.5)` to the table, as the band test does. Under the existing test, with 2.5, the tolerance is 1.25 and 10.5 joins the band at 10, giving 2 rows. With 0.5 the tolerance is 0.25, and a 0.5 gap exceeds it, so 10.5 becomes its own band. The grid becomes 3 rows by 3 columns.

The texts' centres stay where they were: "a" at height 2.5 has its centre near y 13.25, above 10.5, and "d" near y 3.25, below 10. So row 0 should read a, b, c, the thin middle row should be empty, and row 2 should read d, e, f. I check emptiness with `string.IsNullOrEmpty`, because I won't rely on whether an empty cell returns null or "".

Because this test lowers a static setting, the constructor's comment has to say that it also restores the text height, and not only the anchor mode. The code there already resets both. The file header gets a sentence naming the new cases.

For anchoring inside the grid, I reuse the geometry the anchor test already establishes. "abcd" at height 2 placed at (10, 20) extends to (18, 22), so it is 8 wide and 2 high. Placed at (18, 12), its extents run to (26, 14).

In Center mode its anchor is (22, 13), which lies in the second column (20 to 50) of the upper row. In InsertionPoint mode its anchor is (18, 12), which lies in the first column. So with only that text offered, `grid[0, 1]` should read "abcd" and `grid[0, 0]` nothing; after switching the mode and building again, the two swap. The existing anchor test changes the mode after constructing its label and still sees the new anchor, so the mode is probably read when the anchor is asked for. `Build` creates fresh labels anyway. The constructor resets the mode for the next test, which is why this test may leave InsertionPoint set.

For texts outside the table, I offer the six usual texts plus "x" at (95, 12) and "y" at (22, 25). "x" starts beyond the right border at 90, and "y" sits above the top border at 20, so neither anchor falls in any cell. The row-by-row `CellTexts` should still be exactly a to f. This pins down that a cell rejects texts outside it, rather than the grid clamping them into an edge cell.

I'm not touching the text-list test or any existing assertion; every current check stays as strict as before. Each new expectation follows from coordinates that stand in the helpers and from the tolerance rule stated in the band test's comment. The downward merge ownership is the one place where I rely on symmetry, and a failing test would say so clearly.

@@ -2,8 +2,10 @@
  * Drives the drawing-to-table path the way Convert does: segments from AutoCAD lines go into a
  * TableGrid, BuildCells turns them into a cell array, and every text is offered to every cell,
  * which keeps only its own. Each test builds a small two-row, three-column table and asserts the
- * grid's size, column widths, merging, line grouping, text anchoring or the text-list summary. The
- * tests share static settings, so the constructor resets text height and anchor mode first.
+ * grid's size, column widths, merging across columns or rows, line grouping and its tolerance,
+ * text anchoring and which cell keeps a text, texts outside the table or the text-list summary. A
+ * test may offer its own texts instead of the six fixed ones. The tests share static settings, so
+ * the constructor resets text height and anchor mode first.
  */
 using System.Linq;
 using App.Settings;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so this runs before every one and undoes the
-        /// InsertionPoint mode an earlier anchor test may have left in the static option.
+        /// InsertionPoint mode an earlier anchor test may have left in the static option, and the
+        /// smaller text height the tolerance test sets.
         /// </summary>
         public ConversionTests()
         {
@@ -46,19 +49,22 @@
             Text(2, 2, "d"), Text(22, 2, "e"), Text(52, 2, "f"),
         };
 
-        static Line[] Table(double innerColumnBottom = 0)
+        static Line[] Table(double innerColumnBottom = 0, double innerRowStart = 0)
         {
             // Three horizontal borders (y 20, 10, 0) and four vertical ones (x 0, 20, 50, 90); two
             // are drawn backwards, so the builder must not depend on endpoint order.
+            // innerColumnBottom shortens the border at x 20 from below and innerRowStart the one at
+            // y 10 from the left, to leave a border out of part of the table.
             return new[]
             {
-                Segment(0, 20, 90, 20), Segment(0, 10, 90, 10), Segment(90, 0, 0, 0),
+                Segment(0, 20, 90, 20), Segment(innerRowStart, 10, 90, 10), Segment(90, 0, 0, 0),
                 Segment(0, 0, 0, 20), Segment(20, innerColumnBottom, 20, 20), Segment(50, 20, 50, 0), Segment(90, 0, 90, 20),
             };
         }
 
-        // As Convert does: every segment into the builder, then every text offered to every cell.
-        static TableCell[,] Build(Line[] lines, out TableGrid builder)
+        // As Convert does: every segment into the builder, then every text offered to every cell;
+        // without texts the six in Texts are offered, one per cell.
+        static TableCell[,] Build(Line[] lines, out TableGrid builder, DBText[] texts = null)
         {
             builder = new TableGrid();
             foreach (Line line in lines)
@@ -66,7 +72,7 @@
             TableCell[,] grid = builder.BuildCells();
             for (int row = 0; row <= grid.GetUpperBound(0); row++)
                 for (int col = 0; col <= grid.GetUpperBound(1); col++)
-                    foreach (DBText text in Texts)
+                    foreach (DBText text in texts ?? Texts)
                         grid[row, col].AddText(new TextLabel(text));
             return grid;
         }
@@ -106,6 +112,24 @@
         }
 
         [Fact]
+        public void MissingInnerRowBorderMergesCellsDownward()
+        {
+            // The border between the rows starts at x 20, so the first column has none; the rest of
+            // the line still makes the band at y 10.
+            TableCell[,] grid = Build(Table(innerRowStart: 20), out _);
+
+            Assert.Equal(2, grid.GetLength(0));
+            Assert.Equal(3, grid.GetLength(1));
+            // The top-left cell absorbs the one below it, which is covered; the texts join with a
+            // space, and MergedCells gives one-based pairs, here rows 1 and 2 of column 1.
+            Assert.True(grid[1, 0].IsCovered());
+            Assert.False(grid[0, 1].IsCovered());
+            Assert.Equal("a d", grid[0, 0].GetText());
+            Assert.Equal(new[] { (1, 1), (2, 1) }, grid[0, 0].MergedCells().Select(c => (c.Row, c.Column)));
+            Assert.Single(grid[0, 1].MergedCells());
+        }
+
+        [Fact]
         public void TableWithoutOuterFrameStillGetsItsRowsAndColumns()
         {
             Line[] inner = { Segment(0, 10, 90, 10), Segment(20, 0, 20, 20), Segment(50, 0, 50, 20) };
@@ -141,6 +165,25 @@
         }
 
         [Fact]
+        public void BandToleranceFollowsTheAverageTextHeight()
+        {
+            // With text 0.5 high the tolerance is 0.5 * 0.5, so a line 0.5 above the one at 10 is a
+            // border of its own.
+            DrawingSettings.AverageTextHeight = 0.5;
+            Line[] lines = Table().Concat(new[] { Segment(0, 10.5, 90, 10.5) }).ToArray();
+
+            TableCell[,] grid = Build(lines, out _);
+
+            Assert.Equal(3, grid.GetLength(0));
+            Assert.Equal(3, grid.GetLength(1));
+            // The thin row between 10 and 10.5 holds no text; the texts at y 12 and 2 stay in the
+            // rows above and below it.
+            Assert.Equal(new[] { "a", "b", "c" }, Enumerable.Range(0, 3).Select(col => grid[0, col].GetText()));
+            Assert.All(Enumerable.Range(0, 3), col => Assert.True(string.IsNullOrEmpty(grid[1, col].GetText())));
+            Assert.Equal(new[] { "d", "e", "f" }, Enumerable.Range(0, 3).Select(col => grid[2, col].GetText()));
+        }
+
+        [Fact]
         public void AnchorFollowsTheModeInTheDialogsOption()
         {
             // Extents from (10, 20) to (18, 22).
@@ -151,6 +194,34 @@
 
             OptionSet.AnchorMode = OptionSet.OptionMode.InsertionPoint;
             Assert.Equal((10.0, 20.0), (label.GetAnchorPoint().X, label.GetAnchorPoint().Y));
+        }
+
+        [Fact]
+        public void AnchorModeDecidesWhichCellKeepsAText()
+        {
+            // Extents from (18, 12) to (26, 14): the insertion point lies in the first column, the
+            // centre (22, 13) in the second.
+            DBText[] straddling = { Text(18, 12, "abcd", 2) };
+
+            TableCell[,] centred = Build(Table(), out _, straddling);
+            Assert.Equal("abcd", centred[0, 1].GetText());
+            Assert.True(string.IsNullOrEmpty(centred[0, 0].GetText()));
+
+            OptionSet.AnchorMode = OptionSet.OptionMode.InsertionPoint;
+            TableCell[,] inserted = Build(Table(), out _, straddling);
+            Assert.Equal("abcd", inserted[0, 0].GetText());
+            Assert.True(string.IsNullOrEmpty(inserted[0, 1].GetText()));
+        }
+
+        [Fact]
+        public void TextsOutsideTheTableLandInNoCell()
+        {
+            // One text right of the frame at x 90 and one above the frame at y 20.
+            DBText[] texts = Texts.Concat(new[] { Text(95, 12, "x"), Text(22, 25, "y") }).ToArray();
+
+            TableCell[,] grid = Build(Table(), out _, texts);
+
+            Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, CellTexts(grid));
         }
 
         [Fact]
